In the data model layout editor, pressing Delete with ordinary fields and a foreign-key field selected together shows the foreign-key warning and removes nothing. The selection stays as it was, so pressing Delete again only repeats the warning, and the user has to find and unselect the foreign-key rows by hand. Once the warning has been shown, only the rows that may be deleted should remain selected, so a second Delete can remove them. Nothing should be deleted on the first press. A selection of only foreign keys, or an empty one, should behave as it does today.

The key handler asks one yes-or-no question: CanDeleteSelectedRows returns false as soon as any selected DbLayoutField has IsForeignKey set, and it also returns false for an empty selection. On false, OnPreviewKeyDown shows the ForeignKeyFieldCannotBeDeleted warning and marks the key as handled, which cancels the grid's own row deletion. That protection is right, but the handler then stops and leaves the selection exactly as it found it. The user is back in the state that was just refused, with no help in getting out of it.

Take three selected rows: two ordinary fields and one foreign key. Today Any finds the foreign key, the method returns false, the warning appears, and all three rows are still selected. A second Delete runs through the same steps with the same outcome. With the new behaviour the first press still warns and still deletes nothing, but afterwards the foreign key is no longer selected and the two ordinary fields are. On the second press CanDeleteSelectedRows finds no foreign key and returns true, so the key reaches the grid and the grid's normal deletion applies to those two rows.

I considered letting the first press go through after dropping the foreign keys, which would save a keystroke. I decided against it because the warning says that something cannot be deleted, and removing other rows right behind that message would be a surprise. It would also mean that a key press interrupted by a message box carries on into a deletion, with focus possibly moved in between. Narrowing the selection and waiting for a second press keeps the destructive step a deliberate one, and the highlighted rows show exactly what it will affect.

The order inside the handler matters a little. I keep the warning first, so the foreign-key rows are still highlighted when the message comes up, then set e.Handled, and only then change the selection. Cancelling the key before touching the selection means the grid cannot act on the narrowed selection during this same press, which would amount to the immediate deletion I have just rejected.

Two selections must be left alone. If every selected field is a foreign key, dropping them all would leave nothing selected and hide which rows were refused. So DeselectForeignKeyRows compares the number of selected fields with the number of foreign keys and does something only when the first is larger: two fields that are both foreign keys give 2 against 2, and nothing changes. An empty selection gives 0 against 0 and also stays as it is, with the same warning as now. Items that are not DbLayoutField are not counted, so a foreign key selected together with only such an item is not narrowed either.

The foreign keys have to be copied out before any are removed, because SelectedItems is a live collection and OfType enumerates it lazily; removing from it inside that enumeration would be unsafe. GetSelectedForeignKeys therefore returns an array. I also let CanDeleteSelectedRows use it, so the check that refuses a deletion and the step that narrows the selection share one definition of a blocking row. Its result is unchanged: a zero-length array means the same as the negated Any did.

Removing from SelectedItems relies on the grid allowing multiple selection. The standard WPF grid refuses such changes in single-selection mode, but the removal is only reached when at least two fields are selected, so that case should not arise. Whatever listens for selection changes on this grid will probably now see one when the warning closes, and that is worth checking by hand. The wizard page only supplies this control's type through typeof, so it needs no change, and the new methods are private. The header comment says each handler consults CanDeleteSelectedRows, which stays true, and I extend it to describe the narrowing.

A test should pin down the mixed case: after one Delete the event is handled, no row is gone, and only the ordinary fields remain selected, so that the next Delete is not handled here. It should also cover two foreign keys alone, where both stay selected, an empty selection, and a selection of ordinary fields only, which should pass through without a warning on the first press.

@@ -2,7 +2,9 @@
  * Layout editor grid for a data model entity. It stops the user deleting rows that hold
  * foreign-key fields, through both the Delete key and the context menu. It also refreshes combo
  * boxes after edits in value-setting columns. The constructor wires both handlers, and each one
- * consults CanDeleteSelectedRows, which reads the grid's current selection. UpdateDependents runs
+ * consults CanDeleteSelectedRows, which reads the grid's current selection. When the Delete key is
+ * refused for a mix of foreign-key and other fields, DeselectForeignKeyRows takes the foreign keys
+ * out of the selection, so that a second press deletes the rest. UpdateDependents runs
  * the base update first and then refreshes the row's combo boxes. UpdateComboBoxItemsSource fills
  * each combo's items and selected value from the field bound to that row.
  */
@@ -28,7 +30,8 @@
         /// <summary>
         /// PreviewKeyDown fires before the grid acts on the key, so marking it handled cancels the
         /// default row deletion; because an empty selection also counts as not deletable, Delete
-        /// with nothing selected shows the same warning.
+        /// with nothing selected shows the same warning. After the warning a mixed selection is
+        /// narrowed to the fields that can be deleted; removing them takes another key press.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -36,6 +39,9 @@
             {
                 InfoBoxWPF.ShowWarning(Localizable.Messages.ForeignKeyFieldCannotBeDeleted.Text);
                 e.Handled = true;
+
+                // Only after the key is cancelled, so this press never deletes the remaining rows.
+                DeselectForeignKeyRows();
             }
         }
 
@@ -77,10 +83,38 @@
         {
             if (dataGridView.SelectedItems.Count > 0)
             {
-                return !dataGridView.SelectedItems.OfType<DbLayoutField>().Any(f => f.IsForeignKey);
+                return GetSelectedForeignKeys().Length == 0;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a copy, so the grid's selection can be changed while the result is enumerated.
+        /// </summary>
+        private DbLayoutField[] GetSelectedForeignKeys()
+        {
+            return dataGridView.SelectedItems.OfType<DbLayoutField>()
+                .Where(f => f.IsForeignKey)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Takes the foreign-key rows out of a selection that also holds other fields. A selection
+        /// of foreign keys only is kept, so the user still sees which rows were refused.
+        /// </summary>
+        private void DeselectForeignKeyRows()
+        {
+            var foreignKeys = GetSelectedForeignKeys();
+            bool hasDeletableFields = dataGridView.SelectedItems.OfType<DbLayoutField>().Count() > foreignKeys.Length;
+
+            if (!hasDeletableFields)
+                return;
+
+            foreach (var foreignKey in foreignKeys)
+            {
+                dataGridView.SelectedItems.Remove(foreignKey);
+            }
         }
 
         protected override async Task UpdateDependents(BaseField field, string callingPropertyName = null)
